A fire burns whatever stands in its trigger once per collider rather than once per target. A creature built from several colliders gets a separate burn and a separate countdown for each one, so it is burned more often than a creature with a single collider, and a limb moving in and out sets off a fresh burn every time.

Each burn target should be burned once when it first touches the fire, then at the usual interval, however many of its colliders are inside. Burning should stop only when the last of them has left.

The present bookkeeping ties burning to the wrong thing. BurnSpellTargetDataDict is keyed by Collider, and its own summary says that a target with two colliders inside the trigger gets two entries and is burned by each. The enter handler looks up the BurnSpellTargetComponent above the collider, but then only asks whether e.Other is already a key. A second collider under the same component passes that test and gets its own BurnSpellTargetData.

Each entry carries its own timeLeftToReactivate, and adding one applies a burn through the Added event. So how often a creature burns depends on how its physics shape happens to be assembled, which nobody tuning a fire would expect. What a target does with overlapping burns is decided in its own Burn implementation, which still has to be checked, but the fire should not send the extra ones in the first place.

Take a burn interval of five seconds and a creature whose two colliders enter at 0 s and 1 s and stay. Today the first entry burns it at 0, 5 and 10 s and the second at 1, 6 and 11 s, give or take a frame, so that is six burns in the first eleven seconds. With one entry per target it is burned at 0, 5 and 10 s, which is three, exactly what a creature with a single collider gets.

The second case is worse in practice. Suppose the body collider stays in the fire while an arm collider crosses the edge three times. Today the body gives one immediate burn, and every entry of the arm adds a new key and so another immediate burn, because the exit handler removed the arm's key each time. That makes four burns on contact alone. Once the target is the key, the arm only joins and leaves a set, and the contact burn happens once.

I key the dictionary by BurnSpellTargetComponent and let each record hold the set of that target's colliders currently inside. The set is needed because leaving must be judged per target: if I only changed the key and removed the entry on any exit, a creature whose arm leaves while its body stays would stop burning. A bare counter would nearly do, but a repeated enter for the same collider without an exit in between would push it too high. Today such a repeat is ignored because the key exists, and a set that knows its members lets me keep that.

I also consider leaving the collider keys alone and skipping the burn when another entry already names the same target. That only silences the contact burn. The second entry would still count down and burn on its own, and the two records would need to agree about who owns the countdown when one of them goes away. One record per target removes the question.

On enter I walk the entries once. If any of them already holds e.Other, nothing happens, whichever target it belongs to, which matches the present refusal of a tracked collider even if it has since been moved under another target. If the walk finds the entry for this component, the collider joins its set. Otherwise a new record is made, with the collider placed in the set before the dictionary's Add, so that the Added handler sees a complete record. The walk is linear, but a fire probably holds only a handful of targets and enter events are rare next to frames.

On exit I search by collider instead of looking up the hierarchy again, because the collider may have been re-parented or its target component destroyed since it entered. The dictionary removal waits until after the loop, since changing it while enumerating is unsafe. A collider that was never accepted matches no set and is ignored. If the first collider leaves while a second remains, the record and its countdown simply carry on, so the rhythm is set by the target's first contact.

The clean-up of destroyed targets in Update collects keys, so its list has to change element type along with the dictionary, and dropping the entry takes its collider set with it. Awake's construction and the event argument type of BurnSpellTargetDataDict_Changed follow the same key. I leave one thing as it is: a collider destroyed without an exit event, while its target lives on, stays tracked just as its key does today. That is a separate question from counting targets. Code elsewhere adds the component with AddComponent<FireComponent>(), which is untouched by a change to private bookkeeping; BurnSpellTargetData is public, but it keeps both of its existing fields.

A test should use a burn target with two child colliders and a stub that counts burns. It should pin one burn after both enter, one burn per interval after that, continued burning when only one collider leaves, and none once both are out. It should also check that leaving completely and coming back burns at once, and that two different targets in the same fire each keep their own countdown.

@@ -1,9 +1,10 @@
 /*
  * Sets burnable objects on fire while they stay inside a trigger, and every so often scares nearby
  * characters away from the fire. Awake hooks the trigger's enter and exit events and a
- * change-notifying dictionary keyed by collider. On enter, an entry is added, and the dictionary's
- * Added event applies the first burn and arms a countdown. Update counts each entry down and burns
- * again when it reaches zero, while exit removes the entry. A growth spell puts the fire out: it
+ * change-notifying dictionary keyed by burn target. A target's first collider to enter adds an
+ * entry, and the dictionary's Added event applies the first burn and arms a countdown. Update
+ * counts each entry down and burns again when it reaches zero, and the entry is removed when the
+ * last of the target's colliders exits. A growth spell puts the fire out: it
  * destroys the transform when no particle systems are found, and otherwise stops emission, unhooks
  * the trigger and disables the component.
  */
@@ -27,19 +28,20 @@
     private Interval FearCheckInterval {get;set;}
 
     /// <summary>
-    /// Record for one tracked collider: the burn target found above it and the seconds left until
-    /// its next burn.
+    /// Record for one tracked burn target: its component, the seconds left until its next burn and
+    /// those of its colliders that are inside the trigger.
     /// </summary>
     public class BurnSpellTargetData {
         public BurnSpellTargetComponent burnSpellTarget;
         public float timeLeftToReactivate;
+        public readonly HashSet<Collider> colliders = new HashSet<Collider>();
     }
 
     /// <summary>
-    /// Keyed by the entering collider rather than the target, so a target with two colliders inside
-    /// the trigger gets two entries and is burned by each.
+    /// Keyed by the target rather than the entering collider, so a target with several colliders
+    /// inside the trigger has one entry and one countdown.
     /// </summary>
-    private ConsciousDictionary<Collider, BurnSpellTargetData> BurnSpellTargetDataDict {get;set;}
+    private ConsciousDictionary<BurnSpellTargetComponent, BurnSpellTargetData> BurnSpellTargetDataDict {get;set;}
 
     private void Awake() {
 
@@ -50,7 +52,7 @@
         fireTrigger.TriggerEnter += FireTrigger_TriggerEnter;
         fireTrigger.TriggerExit += FireTrigger_TriggerExit;
 
-        BurnSpellTargetDataDict = new ConsciousDictionary<Collider, BurnSpellTargetData>();
+        BurnSpellTargetDataDict = new ConsciousDictionary<BurnSpellTargetComponent, BurnSpellTargetData>();
         BurnSpellTargetDataDict.DictionaryChanged += BurnSpellTargetDataDict_Changed;
 
         // Adding this component at runtime, with this object as its target, is what lets growth
@@ -97,7 +99,7 @@
         burnSpelltarget.Burn(burnSpellData, new Vector3Wrapper(transform.position));
     }
 
-    private void BurnSpellTargetDataDict_Changed(object sender, DictionaryChangedEventArgs<Collider, BurnSpellTargetData> e) {
+    private void BurnSpellTargetDataDict_Changed(object sender, DictionaryChangedEventArgs<BurnSpellTargetComponent, BurnSpellTargetData> e) {
 
         // Only additions need work; removal just ends the periodic reburn, because Update no
         // longer sees the entry.
@@ -117,19 +119,51 @@
 
         BurnSpellTargetComponent burnSpellTargetComponent = e.Other.transform.FindComponentUp<BurnSpellTargetComponent>();
 
-        // A collider is accepted only if a burn target component sits on it or above it, that
-        // component has a target, and the collider isn't already tracked.
-        if(burnSpellTargetComponent != null && burnSpellTargetComponent.BurnSpellTarget != null && BurnSpellTargetDataDict.ContainsKey(e.Other) == false) {
-            BurnSpellTargetData burnSpellTargetData = new BurnSpellTargetData();
+        // A collider is accepted only if a burn target component sits on it or above it, and that
+        // component has a target.
+        if(burnSpellTargetComponent == null || burnSpellTargetComponent.BurnSpellTarget == null) {
+            return;
+        }
+
+        BurnSpellTargetData burnSpellTargetData = null;
+
+        foreach(var burnSpellTargetDataPair in BurnSpellTargetDataDict) {
+            // A collider that is already tracked changes nothing.
+            if(burnSpellTargetDataPair.Value.colliders.Contains(e.Other)) {
+                return;
+            }
+            if(burnSpellTargetDataPair.Key == burnSpellTargetComponent) {
+                burnSpellTargetData = burnSpellTargetDataPair.Value;
+            }
+        }
+
+        if(burnSpellTargetData != null) {
+            // The target is already burning, so another of its colliders doesn't burn it again.
+            burnSpellTargetData.colliders.Add(e.Other);
+        }
+        else {
+            burnSpellTargetData = new BurnSpellTargetData();
             burnSpellTargetData.burnSpellTarget = burnSpellTargetComponent;
-            BurnSpellTargetDataDict.Add(e.Other, burnSpellTargetData);
+            burnSpellTargetData.colliders.Add(e.Other);
+            BurnSpellTargetDataDict.Add(burnSpellTargetComponent, burnSpellTargetData);
         }
     }
 
     private void FireTrigger_TriggerExit(object sender, TriggerExitEventArgs e) {
 
-        // Leaving the trigger ends the periodic burning for that collider.
-        BurnSpellTargetDataDict.Remove(e.Other);
+        BurnSpellTargetData leftTargetData = null;
+
+        foreach(var burnSpellTargetDataPair in BurnSpellTargetDataDict) {
+            if(burnSpellTargetDataPair.Value.colliders.Remove(e.Other)) {
+                leftTargetData = burnSpellTargetDataPair.Value;
+                break;
+            }
+        }
+
+        // The periodic burning ends only when the target's last collider has left the trigger.
+        if(leftTargetData != null && leftTargetData.colliders.Count == 0) {
+            BurnSpellTargetDataDict.Remove(leftTargetData.burnSpellTarget);
+        }
     }
 
     private void SpawnFearIntoCreatures(Vector3 position, float range) {
@@ -171,7 +205,7 @@
 
         // The list is allocated only once a destroyed target turns up, so frames with nothing to
         // remove allocate nothing.
-        List<Collider> objectsWhichNoLongerExistsList = null;
+        List<BurnSpellTargetComponent> objectsWhichNoLongerExistsList = null;
 
         foreach(var burnSpellTargetDataPair in BurnSpellTargetDataDict) {
             var burnSpellTargetData = burnSpellTargetDataPair.Value;
@@ -179,7 +213,7 @@
             // while they were inside.
             if(burnSpellTargetData.burnSpellTarget == null) {
                 if(objectsWhichNoLongerExistsList == null) {
-                    objectsWhichNoLongerExistsList = new List<Collider>();
+                    objectsWhichNoLongerExistsList = new List<BurnSpellTargetComponent>();
                 }
 
                 objectsWhichNoLongerExistsList.Add(burnSpellTargetDataPair.Key);
